Whoever starts a breaking jump with Break gets nothing back. To learn when the jump is over, or whether the boat died in it, a caller has to keep polling the boat's fsmState and guess which jump it belongs to. Let the caller of Break optionally be told, once, when the boat leaves Breaking and which state comes next. If a newer break takes over, the earlier caller should hear that too, and a caller that goes away in mid-jump should be able to withdraw. Existing Break calls must keep working as they are.

Break takes a position and a config, stores both in the shared jump data and calls ChangeState(State.Breaking). It returns void and keeps no record of who asked. The only trace of the jump afterwards is the current state, which the curStateType setter also copies into owner.fsmState. So a caller that wants to react to the end of the jump has to watch that field over time, and if it samples late it can miss a short state altogether.

The setter is where the missing information already passes through. When it runs, _curStateType still holds the old state and value holds the new one, but the present line overwrites the old state without looking at it. Reading it into a local first is enough to recognise the one transition that matters here: the old state is Breaking and the new one is something else. The existing comment says the setter sees every state change, so I do not need each state class to remember to report anything.

I could raise a general event for every state change instead. That would still leave each listener to filter for Breaking and to work out whether the break that ended was its own. The need belongs to a particular call of Break, so I attach the callback to that call. I hand it the next state rather than a success flag, because the machine knows the state for certain, while whether Moving after a break counts as success is for the caller to decide.

For compatibility I keep the two-argument Break as a method of its own and let it forward to the new overload with null. An optional third parameter would serve ordinary calls just as well, but it would break any code that assigns Break to a two-argument delegate. With null passed on, the target is still put on y = 0, poolPos and cfg are still written before the change, and ChangeState is still called with Breaking.

Take a caller that passes the position (3, 2, 5) and a callback. As before, poolPos becomes (3, 0, 5) and the machine is asked to go to Breaking. Suppose the state later goes from Breaking to Idle. Today the setter stores Idle in both fields and that is all. With the new check, the old state is Breaking and the value is Idle, so after both fields are stored the callback receives Idle. If the boat dies instead, it receives Dead. A change from Idle to Moving fails the check and reports nothing.

A second Break during the first is the case that needs care. Today it simply overwrites poolPos and cfg, and I leave that as it is. The first caller, however, must not be left waiting for an end that now belongs to someone else. So Break picks up the waiting callback, puts the new one in its place, changes state, and then calls the earlier one with State.Breaking. That value cannot come from the setter, which only reports when the new state is not Breaking, so it clearly means that another break took over. This also holds when the second call is the two-argument one, since its null replaces the waiting callback.

The order inside Break is deliberate. The new callback has to be stored before ChangeState, because a break could in principle end while that call is still running. The replaced one is told last, so if it starts yet another Break, that call finds the newest callback in the field and reports it as replaced in the normal way. Telling it first would let the outer call silently overwrite whatever the inner one had stored.

ReportBreakEnd clears the field before it calls out. That makes the notice a single one even if the callback causes further state changes, and a finished jump does not keep its caller referenced. The callback does run inside the setter, though, so the base machine is probably still in the middle of its transition and the next state may not have started. I therefore state in the parameter comment that it must not change state directly. Deferring the notice by a frame would avoid this, but it would bring in timing that the present code does not have.

Withdrawal matters because the caller is likely to be a scene object that can be destroyed before the boat lands. The method takes the same callback that was passed in and clears the field only if that one is still waiting. A caller whose break has been replaced therefore cannot remove the newer caller's callback by accident. It returns whether anything was withdrawn, and null simply gives false.

One thing still has to be checked in the base class: how ChangeState treats a request for the state it is already in, or one it turns down. If it ignores Breaking to Breaking, the running jump carries on and the newest callback hears its end, which seems right to me. If it can refuse a break outright, the callback would stay waiting until a later break ends or replaces it.

A test should start a break with a callback, move to Idle and expect exactly one call with Idle, with curStateType and owner.fsmState already showing Idle inside it. The same run ending in Dead should deliver Dead. Two breaks in a row should give the first callback Breaking and only the second the final state. A withdrawn callback should never be called, and withdrawing one that was replaced should return false and leave the newer one in place. Finally, the two-argument call should still store the flattened position and enter Breaking.

@@ -3,7 +3,8 @@
  * enum-keyed state machine, starting in Idle. InitStateAndContext builds one Context holding the
  * FSM, the boat and a single JumpContext, so every state object reads and writes the same jump
  * data. Break starts the breaking jump: it writes the target and config into that shared
- * JumpContext, then switches state.
+ * JumpContext, then switches state. A caller may also hand Break a callback, which is told once
+ * which state follows when the machine leaves Breaking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             SkyMoving
         }
 
+        /// <summary>
+        /// Callback of the latest Break that is still waiting for its end, or null if there is none.
+        /// </summary>
+        private Action<State> _onBreakEnd;
+
         protected State _curStateType;
         public override State curStateType
         {
@@ -33,7 +39,13 @@
             // matches the FSM.
             protected set
             {
+                State last = _curStateType;
                 _curStateType = owner.fsmState = value;
+                // Reported after both fields are stored, so the callback already sees the new state.
+                if (last == State.Breaking && value != State.Breaking)
+                {
+                    ReportBreakEnd(value);
+                }
             }
         }
 
@@ -90,12 +102,59 @@
         }
         public void Break(UnityEngine.Vector3 pos, Config.JumpConfig cfg)
         {
+            Break(pos, cfg, null);
+        }
+
+        /// <summary>
+        /// Starts the breaking jump and tells the caller when it is over.
+        /// </summary>
+        /// <param name="onEnd">
+        /// Called once with the state that follows Breaking, or with State.Breaking if a newer
+        /// Break took over. It runs inside the state change, so it must not change state directly.
+        /// May be null.
+        /// </param>
+        public void Break(UnityEngine.Vector3 pos, Config.JumpConfig cfg, Action<State> onEnd)
+        {
             // Puts the target on the y = 0 plane. BreakState reads poolPos and cfg when it starts,
             // so both must be stored before ChangeState.
             pos.y = 0;
             ctx.jumpCtx.poolPos = pos;
             ctx.jumpCtx.cfg = cfg;
+
+            // The new callback is stored before ChangeState, in case the break ends within that
+            // call. The replaced one is told last, so a Break it starts finds the new one here.
+            Action<State> replaced = _onBreakEnd;
+            _onBreakEnd = onEnd;
             ChangeState(State.Breaking);
+            if (replaced != null)
+            {
+                replaced(State.Breaking);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to Break, for a caller that goes away before the jump ends.
+        /// Returns false if that callback is no longer waiting.
+        /// </summary>
+        public bool CancelBreakCallback(Action<State> onEnd)
+        {
+            if (onEnd == null || _onBreakEnd != onEnd)
+            {
+                return false;
+            }
+            _onBreakEnd = null;
+            return true;
+        }
+
+        private void ReportBreakEnd(State next)
+        {
+            // Cleared before the call, so each callback hears of one end only.
+            Action<State> onEnd = _onBreakEnd;
+            _onBreakEnd = null;
+            if (onEnd != null)
+            {
+                onEnd(next);
+            }
         }
     }
     public class Context : EnumFSM_Context.Context<Boat>
